Each current limit check for an LSN loop is a call with a row of positional values, several of them bare nulls, plus a separate true/false flag that has to agree with one of those values. If the two disagree, the check either throws or registers its error without the property it belongs to. The rule that a second check runs only when the first passes is also written out by hand three times. Make each check state clearly what it compares and where its error goes, with no way to contradict itself. Errors, message texts, stored limits and check order must stay exactly as they are.

All the limit checks go through EnsureLimit, which takes the loop, a current, an ErrorInfo and a boolean called hasUiProperty. ErrorInfo has a five-argument constructor: an attribute id followed by four strings, any of which the compiler accepts as null. A call therefore reads as a sequence of values whose meaning depends on position, and the boolean at the end says something the second argument has already said.

That duplication is the real weakness. hasUiProperty selects both the message branch and the property the error is registered against, while CurrentProperty is null exactly when there is no such property. All seven calls agree today: the two primary checks and the two consumption checks pass a property and true, and the two peak checks and the max-alarm check pass null and false. Nothing enforces it, though.

The two possible mismatches fail differently. True with a null CurrentProperty reaches the First call, which looks for a definition whose PropertyId equals null and in all likelihood throws because none matches. False with a real CurrentProperty is quieter: the message is built with the other placeholder order, and the error is registered with null in place of the property. Neither happens now, but the next person adding a check has to know the rule to avoid both.

The second awkward part is the sequencing. Three places use the boolean result of EnsureLimit purely to decide whether to run a second check: alarm then standby for the primary line, and alarm then inrush for both the peak and the consumption totals. Each one spells it as a negated call wrapped around another call, so the policy of reporting only the first exceeded limit has to be worked out from the nesting.

I want a check to be one self-contained value, and the policy to live in one method. LimitCheck replaces ErrorInfo and also carries the current being compared. What every check needs, namely the current, the attribute id and the resource string, goes through the constructor. What only some checks have, CurrentProperty, MaxCurrentProperty and AuxName, is set by name in an initializer and otherwise left null. The primary standby check then simply omits MaxCurrentProperty, where today a null sits in the middle of the argument list.

ReportFirstExceeded takes the loop and the checks in priority order, registers an error for the first one over its limit, and returns. It needs no boolean result, because the only use of that result was to choose the next check. The max-alarm check passes a single entry and ignores any outcome, just as it does now.

A smaller fix would be to drop hasUiProperty and test CurrentProperty for null inside EnsureLimit. That removes the contradiction but keeps the positional nulls and the three nested conditions. Two separate ErrorInfo subclasses, one per kind of error, would also work, but the only thing that differs between them is one property and one format order, so a null test in a single method is enough. Registering every exceeded limit at once is a different behaviour and not something I want to slip in here.

Laziness has to survive, because computing a limit has a side effect. GetLsnLimit writes the reduced limit to the loop when a MaxCurrentProperty is given, and the primary standby limit is fetched only if alarm passes. The loop in ReportFirstExceeded calls GetLsnLimit one check at a time and returns on the first failure, so a skipped check neither computes nor stores its limit. What does happen earlier is the construction of the second check, which only reads a current, a few names and a resource string.

Take a loop maximum of 500 and a buffer of 10, which GetLsnLimit reduces to 450. With a primary alarm of 460, EnsureLimit compares 460 > 450, registers the alarm error against AlarmCurrentProperty and returns true, so standby is never examined. Under ReportFirstExceeded the alarm entry comes first, the same comparison succeeds, the same property goes to Register, and the method returns before the standby entry is looked at.

With a primary alarm of exactly 450, the strict comparison is false in both versions, so alarm passes and standby is checked next. For the max-alarm check, an aux alarm of 100 and a totalMaxAlarm of 50 give 150. Against a limit of 120, the message today is formatted with the aux name, 150 and 120 and registered with a null property. The new check leaves CurrentProperty unset, so FormatMessage picks that same order and Register again receives null.

The two placeholder orders are the detail I most want to protect. With a property, the arguments are the formatted current, the limit and the aux name; without one, they are the aux name, the raw current and the limit. Unifying them would be tempting, but the resource strings are presumably written for the order they get today, translations included, so FormatMessage keeps both and its comment says which applies when. The lookup through First stays too, along with the warning that it throws when the loop has no matching definition.

The five aux checks share the attribute id, MaxAuxCurrentProperty and the aux name taken from AuxInputAux, and each repeats them. CreateAuxCheck fills those in once and takes the current, the resource string and optionally the property that should carry the error. The consumption checks pass AlarmProperty and InrushProperty; the peak and max-alarm checks leave it out. The primary checks use different attributes and have no aux name, so they build their entries directly.

GetLsnLimit takes the check itself, so the attribute and the property to store the limit in come from the same object and cannot be paired wrongly by hand. Its arithmetic is untouched. The description at the top of the class has to change as well, since it names EnsureLimit as the common path. LsnPowerHandler calls CheckPrimaryLineLimits with a node and the primary current, and that signature stays as it is, so nothing outside the class has to follow.

Tests should pin down the outcomes, not the structure. Alarm and standby both over their limits must register exactly one error, on the alarm property, and alarm exactly at its limit with standby over must register the standby one. An aux consumption error must carry its property while a peak or max-alarm error carries null, each with its full message text so that the placeholder order is covered. One more case should confirm that the primary check stores the alarm limit on the loop whether alarm passes or fails.

@@ -3,8 +3,9 @@
  * their limits, registering a model error for each limit that is exceeded. CalculateAux sums the
  * aux-line output of the matching upper aux nodes, stores the rounded totals on the loop, then
  * runs three separate aux checks. CheckPrimaryLineLimits does the same for primary alarm and
- * standby current. Every check goes through EnsureLimit, which gets its limit from GetLsnLimit and
- * may also write that limit onto the loop as a property.
+ * standby current. Checks are described by LimitCheck entries and handed in order of priority to
+ * ReportFirstExceeded, which gets each limit from GetLsnLimit, may also write that limit onto the
+ * loop as a property, and stops at the first limit that is exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -90,45 +91,68 @@
         /// </summary>
         internal void CheckPrimaryLineLimits(Node loop, PowerSchemeCurrent primary)
         {
-            if (!EnsureLimit(loop, primary.Alarm, new ErrorInfo(_maxAlarmCurrent, FireModelDefinitions.AlarmCurrentProperty, FireModelDefinitions.MaxAlarmCurrentProperty,
-                _resourcesAlarmCurrentExceeded, null), true))
-            {
-                EnsureLimit(loop, primary.Standby, new ErrorInfo(_maxStandbyCurrent, FireModelDefinitions.StandbyCurrentProperty, null, _resourcesStandbyCurrentExceeded, null), true);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the current exceeds the limit and an error was registered.
-        /// Callers use false to decide whether to run their second check.
-        /// </summary>
-        private bool EnsureLimit(Node loop, decimal current, ErrorInfo errorInfo, bool hasUiProperty)
-        {
-            var limit = GetLsnLimit(loop, errorInfo.MaxCurrentAttribute, errorInfo.MaxCurrentProperty);
-
-            if (current > limit)
-            {
-                string message;
-                var auxName = errorInfo.AuxName == null ? null : _localizationService[errorInfo.AuxName];
-                if (hasUiProperty)
-                {
-                    // First throws if the loop has no definition for CurrentProperty, so
-                    // hasUiProperty must be true only when that property exists on the loop.
-                    var currentPropertyDefinition = loop.PropertyBag.GetPropertyDefinitions().First(s => s.PropertyId == errorInfo.CurrentProperty);
-                    // The placeholder order here is {0} formatted current, {1} limit, {2} aux
-                    // name. The non-UI branch uses aux name, current, limit, so each resource
-                    // string must match the branch it is used with.
-                    message = string.Format(errorInfo.ResourceString, currentPropertyDefinition.Formatter.GetString(currentPropertyDefinition, null, current), limit, auxName);
+            ReportFirstExceeded(loop,
+                new LimitCheck(primary.Alarm, _maxAlarmCurrent, _resourcesAlarmCurrentExceeded)
+                {
+                    CurrentProperty = FireModelDefinitions.AlarmCurrentProperty,
+                    MaxCurrentProperty = FireModelDefinitions.MaxAlarmCurrentProperty
+                },
+                new LimitCheck(primary.Standby, _maxStandbyCurrent, _resourcesStandbyCurrentExceeded)
+                {
+                    CurrentProperty = FireModelDefinitions.StandbyCurrentProperty
+                });
+        }
+
+        /// <summary>
+        /// Runs the checks in the given order and registers an error for the first current that
+        /// exceeds its limit. The checks after it are skipped, so their limits are neither computed
+        /// nor written to the loop.
+        /// </summary>
+        private void ReportFirstExceeded(Node loop, params LimitCheck[] checks)
+        {
+            foreach (var check in checks)
+            {
+                var limit = GetLsnLimit(loop, check);
+                if (check.Current > limit)
+                {
+                    // Without a CurrentProperty the error is registered on the loop alone.
+                    _modelErrorRegister.Register(loop, check.CurrentProperty, "LsnPowerHandler", FormatMessage(loop, check, limit));
+                    return;
                 }
-                else
-                {
-                    message = string.Format(errorInfo.ResourceString, auxName, current, limit);
-                }
-                // The error is tied to the current property only when that property is shown in
-                // the UI; otherwise it is registered on the loop alone.
-                _modelErrorRegister.Register(loop, hasUiProperty ? errorInfo.CurrentProperty : null, "LsnPowerHandler", message);
-                return true;
-            }
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// The placeholder order depends on CurrentProperty. With it: {0} formatted current,
+        /// {1} limit, {2} aux name. Without it: {0} aux name, {1} current, {2} limit. Each resource
+        /// string must match the kind of check it is used with.
+        /// </summary>
+        private string FormatMessage(Node loop, LimitCheck check, decimal limit)
+        {
+            var auxName = check.AuxName == null ? null : _localizationService[check.AuxName];
+            if (check.CurrentProperty == null)
+            {
+                return string.Format(check.ResourceString, auxName, check.Current, limit);
+            }
+
+            // First throws if the loop has no definition for CurrentProperty, so a check may only
+            // name a property that exists on the loop.
+            var currentPropertyDefinition = loop.PropertyBag.GetPropertyDefinitions().First(s => s.PropertyId == check.CurrentProperty);
+            return string.Format(check.ResourceString, currentPropertyDefinition.Formatter.GetString(currentPropertyDefinition, null, check.Current), limit, auxName);
+        }
+
+        /// <summary>
+        /// All aux checks share the same limit, store it in the same loop property and name the aux
+        /// line in their message. They differ in whether the error belongs to a loop property.
+        /// </summary>
+        private LimitCheck CreateAuxCheck(decimal current, string resourceString, AuxCalculationInfo auxCalculationInfo, string currentProperty = null)
+        {
+            return new LimitCheck(current, _maxAuxAlarmCurrent, resourceString)
+            {
+                CurrentProperty = currentProperty,
+                MaxCurrentProperty = FireModelDefinitions.MaxAuxCurrentProperty,
+                AuxName = auxCalculationInfo.AuxInputAux
+            };
         }
 
         /// <summary>
@@ -143,12 +167,9 @@
             if (PeakCurrentHandler.HasPeakCurrent(nodes) && !HasAnyNodeWithMaxCurrent(nodes))
             {
                 auxAlarmCurrentIncPeakCurrent = _peakCurrentHandler.CalcAuxIncPeakCurrent(loop, nodes, PeakCurrentHandler.GetLsnAuxPeakProperties(auxCalculationInfo));
-                if (!EnsureLimit(loop, auxAlarmCurrentIncPeakCurrent.Alarm,
-                    new ErrorInfo(_maxAuxAlarmCurrent, null, FireModelDefinitions.MaxAuxCurrentProperty, TextResources.Resources.TotalAuxAlarmIncPeakCurrent, auxCalculationInfo.AuxInputAux), false))
-                {
-                    EnsureLimit(loop, auxAlarmCurrentIncPeakCurrent.Inrush,
-                    new ErrorInfo(_maxAuxAlarmCurrent, null, FireModelDefinitions.MaxAuxCurrentProperty, TextResources.Resources.TotalAuxInrushIncPeakCurrent, auxCalculationInfo.AuxInputAux), false);
-                }
+                ReportFirstExceeded(loop,
+                    CreateAuxCheck(auxAlarmCurrentIncPeakCurrent.Alarm, TextResources.Resources.TotalAuxAlarmIncPeakCurrent, auxCalculationInfo),
+                    CreateAuxCheck(auxAlarmCurrentIncPeakCurrent.Inrush, TextResources.Resources.TotalAuxInrushIncPeakCurrent, auxCalculationInfo));
             }
             PeakCurrentHandler.SavePeakProperties(loop, auxAlarmCurrentIncPeakCurrent, PeakCurrentHandler.GetLsnAuxPeakProperties(auxCalculationInfo));
         }
@@ -165,8 +186,8 @@
             if (gasNodes.Any())
             {
                 gasNodes.ForEach(node => totalMaxAlarm += node.PropertyBag.GetProperty<PowerSchemeCurrentData>(FireModelDefinitions.PowerNodeCalculationProperty).AuxLine.CurrentDetails.MaxAlarm);
-                EnsureLimit(loop, (aux.Alarm + totalMaxAlarm),
-                   new ErrorInfo(_maxAuxAlarmCurrent, null, FireModelDefinitions.MaxAuxCurrentProperty, TextResources.Resources.TotalAuxAlarmIncMaxAlarmCurrent, auxCalculationInfo.AuxInputAux), false);
+                ReportFirstExceeded(loop,
+                    CreateAuxCheck(aux.Alarm + totalMaxAlarm, TextResources.Resources.TotalAuxAlarmIncMaxAlarmCurrent, auxCalculationInfo));
             }
         }
 
@@ -191,12 +212,9 @@
         /// </summary>
         private void CheckLsnAuxLimitsForCurrentConsumption(Node loop, AuxCalculationInfo auxCalculationInfo, PowerSchemeCurrent aux)
         {
-            if (!EnsureLimit(loop, aux.Alarm, new ErrorInfo(_maxAuxAlarmCurrent, auxCalculationInfo.AlarmProperty,
-                FireModelDefinitions.MaxAuxCurrentProperty, _resourcesAuxAlarmExceeded, auxCalculationInfo.AuxInputAux), true))
-            {
-                EnsureLimit(loop, aux.Inrush, new ErrorInfo(_maxAuxAlarmCurrent, auxCalculationInfo.InrushProperty,
-                 FireModelDefinitions.MaxAuxCurrentProperty, _resourcesAuxInrushExceeded, auxCalculationInfo.AuxInputAux), true);
-            }
+            ReportFirstExceeded(loop,
+                CreateAuxCheck(aux.Alarm, _resourcesAuxAlarmExceeded, auxCalculationInfo, auxCalculationInfo.AlarmProperty),
+                CreateAuxCheck(aux.Inrush, _resourcesAuxInrushExceeded, auxCalculationInfo, auxCalculationInfo.InrushProperty));
         }
 
         /// <summary>
@@ -204,16 +222,16 @@
         /// gives 500 × 90 / 100 = 450. A buffer of 0 leaves it unchanged, and a buffer of 100 gives
         /// 0. The divisor 100m keeps the division in decimal.
         /// </summary>
-        private decimal GetLsnLimit(Node loop, int maxCurrentAttribute, string maxCurrentProperty)
-        {
-            var max = GetMaxCurrentByCurrentType(loop, maxCurrentAttribute);
+        private decimal GetLsnLimit(Node loop, LimitCheck check)
+        {
+            var max = GetMaxCurrentByCurrentType(loop, check.MaxCurrentAttribute);
             var loopBuffer = loop.PropertyBag.GetProperty<int>(FireModelDefinitions.LoopBufferProperty);
             max = max * (100 - loopBuffer) / 100m;
             // When a property name is given, the reduced limit is written to the loop on every
-            // check, pass or fail.
-            if (maxCurrentProperty != null)
-            {
-                loop.PropertyBag.SetProperty(maxCurrentProperty, max);
+            // check that runs, pass or fail.
+            if (check.MaxCurrentProperty != null)
+            {
+                loop.PropertyBag.SetProperty(check.MaxCurrentProperty, max);
             }
             return max;
         }
@@ -240,15 +258,21 @@
         }
 
         /// <summary>
-        /// Bundles what one limit check needs: where the limit comes from, which properties receive
-        /// the error and the limit, and the message format.
-        /// </summary>
-        private class ErrorInfo
-        {
-            public int MaxCurrentAttribute { get; set; }
+        /// Describes one limit check: the current to compare, where the limit comes from, which
+        /// properties receive the error and the limit, and the message format. The constructor
+        /// takes what every check needs; the settable properties are optional.
+        /// </summary>
+        private class LimitCheck
+        {
+            public decimal Current { get; }
+
+            public int MaxCurrentAttribute { get; }
+
+            public string ResourceString { get; }
 
             /// <summary>
-            /// Null when the check has no UI property, as in the peak and max-alarm checks.
+            /// Null when the check has no UI property, as in the peak and max-alarm checks. This
+            /// alone decides where the error is registered and how the message is formatted.
             /// </summary>
             public string CurrentProperty { get; set; }
 
@@ -257,17 +281,16 @@
             /// </summary>
             public string MaxCurrentProperty { get; set; }
 
-            public string ResourceString { get; set; }
-
+            /// <summary>
+            /// Null for the primary line, which has no aux name to show in the message.
+            /// </summary>
             public string AuxName { get; set; }
 
-            public ErrorInfo(int maxCurrentAttribute, string currentProperty, string maxCurrentProperty, string resourceString, string auxName)
-            {
+            public LimitCheck(decimal current, int maxCurrentAttribute, string resourceString)
+            {
+                Current = current;
                 MaxCurrentAttribute = maxCurrentAttribute;
-                CurrentProperty = currentProperty;
-                MaxCurrentProperty = maxCurrentProperty;
                 ResourceString = resourceString;
-                AuxName = auxName;
             }
         }
     }
